Background music loads asynchronously, so when the music is switched twice in quick succession, whichever load finishes last wins. That may be the older track. Asking again for the track that is already playing also restarts it from the beginning. The track playing should always be the one asked for most recently, and an unchanged track should keep playing.

`PlayBgm` hands the name to `ResManager.Load<AudioClip>`, and the callback sets the clip on the Bgm source and calls `Play()` unconditionally. The load completes later, and there is no ordering between two pending loads. Suppose a scene asks for "menu" and then, before that clip arrives, for "battle". If "menu" finishes loading second, its callback replaces "battle" and the wrong music keeps playing. A separate problem is that calling `PlayBgm` with the name already playing reloads the clip and calls `Play()` again, which jumps back to the start. That is what happens whenever a screen that starts its scene music is entered twice, for example when level selection starts the scene's `Bgm`.

Both problems come from the manager not remembering which track it was last asked for. I want to store the requested name in a private field when the request is made, not when the clip arrives. The callback then compares its own captured `bgmName` with that field and does nothing if a newer request has replaced it. I considered stopping or cancelling the older load, but `ResManager` probably offers no cancellation, and the callback-side check needs nothing from it. The same field also answers the restart question. If the requested name equals the stored one and the Bgm source is still playing, the call returns early.

Here are the edge cases. The same name asked for twice while its load is still pending, with no other track playing, has `isPlaying` false, so a second load is started. Both callbacks match the current name, so the track may restart once right at the start, which is harmless. A stopped or never-started source is not playing, so the same name is reloaded and played as before. Mute does not stop playback, so a muted track still counts as playing and is not restarted.

For "menu" then "battle" with "menu" arriving last, today the result is "menu" playing. Afterwards the "menu" callback sees `_currentBgm` == "battle" and returns, so "battle" plays. Calling `PlayBgm("battle")` again while it plays restarts it today and leaves it untouched afterwards. A test should pin down both orders of callback completion and the repeated-name case.

@@ -29,6 +29,9 @@
 
     private readonly Dictionary<AudioType, AudioSource> _sources = new Dictionary<AudioType, AudioSource>();
 
+    // Name of the most recently requested background music, used to drop stale loads.
+    private string _currentBgm;
+
     private void Awake()
     {
         foreach (var type in _settings.Keys)
@@ -54,8 +57,19 @@
 
     public void PlayBgm(string bgmName)
     {
+        if (bgmName == _currentBgm && _sources[AudioType.Bgm].isPlaying)
+        {
+            return;
+        }
+
+        _currentBgm = bgmName;
         MonoSingleton<ResManager>.Instance.Load<AudioClip>(bgmName, clip =>
         {
+            if (bgmName != _currentBgm)
+            {
+                return;
+            }
+
             var source = ApplySetting(AudioType.Bgm);
             source.clip = clip;
             source.Play();
